Every TextBox in the application selects all its text on focus and swallows the first click, with no way to exempt a single box. Multi-line or notes boxes need normal caret placement. A TextBox should be able to opt out with a `SelectAllOnFocus` setting in XAML, while the default stays as today.

The handlers are registered for the TextBox class, so they fire for every box. `SelectivelyIgnoreMouseButton` walks up from the click source to the owning TextBox. If that box does not have keyboard focus yet, it focuses it and marks the mouse-down handled. `SelectAllText` then selects everything on `GotKeyboardFocus` and on double-click. Neither handler looks at the box itself, so a multi-line editor gets the same treatment as a short search field. There is no per-instance escape. The only alternative is to skip `RegisterFocusHandlers` entirely, and that opts out the whole application.

I want a per-box switch. An attached dependency property suits this best, because it can be set in XAML on any TextBox and needs no subclass. It defaults to true, so every existing box behaves exactly as before. Both handlers read it from the TextBox they already resolve. A subclass or a name-based check would force changes at each call site and would not fit the class-handler design. I use plain `PropertyMetadata`, not inheriting metadata. The opt-out then has to be set on the TextBox itself, and setting it on a containing panel does nothing. That keeps the rule explicit and matches the code, which reads the value from the TextBox.

Both handlers must respect the flag. If only `SelectAllText` checked it, the mouse handler would still swallow the first click on an opted-out box, and the caret would land nowhere useful. With the flag false, the mouse-down passes through untouched, so WPF focuses the box and places the caret itself. The resulting `GotKeyboardFocus` and any double-click then reach `SelectAllText`, which skips the box, so double-click keeps its normal word selection. The header comment claims every TextBox behaves this way, so it needs a sentence about the opt-out. Tests should pin both paths: a default box still selects all and handles the first click, and an opted-out box does neither.

Example: clicking into the middle of an unfocused box with `SelectAllOnFocus` set to False. Today the click is marked handled, the box gets focus and all text is selected. Afterwards the click is not handled, the caret goes to the click point and nothing is selected. For a box with the property left unset, both versions select all text and handle the click.

@@ -2,7 +2,8 @@
  * Makes every TextBox select all its text when it gains keyboard focus or is double-clicked. The
  * first click into an unfocused TextBox only focuses it instead of placing the caret. The handlers
  * are registered for the TextBox class, so they apply to all text boxes in the application, and
- * each call to RegisterFocusHandlers adds another set. A separate helper gives a DataGrid a
+ * each call to RegisterFocusHandlers adds another set. A single TextBox can opt out by setting
+ * the SelectAllOnFocus attached property to false. A separate helper gives a DataGrid a
  * current cell based on its selected item.
  */
 using System;
@@ -54,7 +55,7 @@
             if (parent != null)
             {
                 var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                if (!textBox.IsKeyboardFocusWithin && GetSelectAllOnFocus(textBox))
                 {
                     // If the text box is not yet focused, give it the focus and stop further processing of this click event.
                     textBox.Focus();
@@ -63,11 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Set to false on a TextBox to keep the default focus, click and double-click behaviour
+        /// for that box. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(TextBoxFocusHelper),
+                new PropertyMetadata(true)
+            );
+
+        public static bool GetSelectAllOnFocus(DependencyObject obj) => (bool)obj.GetValue(SelectAllOnFocusProperty);
+
+        public static void SetSelectAllOnFocus(DependencyObject obj, bool value) => obj.SetValue(SelectAllOnFocusProperty, value);
+
         static void SelectAllText(object sender, RoutedEventArgs e)
         {
             // Checking OriginalSource limits the selection to events raised by a TextBox itself,
             // not by other elements routing the event.
-            if (e.OriginalSource is TextBox tb)
+            if (e.OriginalSource is TextBox tb && GetSelectAllOnFocus(tb))
                 tb.SelectAll();
         }
 
